InfiniteLineReader repeats the raw numeric ids of its names. The ids for X, Y, A and B appear once where tokens are matched and again where the cells are recorded under their names. The ids for IX and Del appear once for reading and again for writing. A mistyped digit in one copy would still compile, and the two sides would then silently disagree. Each of these ids should be stated in one place under a readable name, and the token dispatch should be less deeply nested. What is read, recorded and written must not change.

The class relies on six names, and each of them is fetched through StringTable.GetString2 with a bare negative number. ReadRecords compares the token name with four of these strings, and ApplyNames passes the same four to the Record methods that take a name. ReadValues and WriteValues share the remaining two, for IX and Del. So there are twelve calls carrying six distinct ids, and nothing in the code ties the two copies of an id together.

That matters because the two sides of each pair have to agree. If someone changed -231419198 in WriteValues but not in ReadValues, IX would be written under one name and looked up under another. The compiler has no way to notice, since any int is a valid argument. The numbers are also nearly alike: -231419198 and -231419205 differ only in their last three digits, and -231420291 and -231420323 are just as easy to confuse in a review. Today a reader learns which number belongs to which cell only by looking at the method called beside it.

I want each id declared once as a private const int, named after the cell or attribute it is used for: XNameId, YNameId, ANameId, BNameId, IXNameId and DelNameId. The names come from how the code already uses the numbers, for example the branch that compares with -231420291 and calls RecordX. The calls to GetString2 stay where they are and only their argument changes. A const int has the same type and value as the literal it replaces, so overload resolution for GetString2 gives the same result at every call.

The obvious alternative is to hold the strings themselves in static readonly fields. That would shorten the call sites further, but it would also move the lookups into type initialisation and perform each of them only once. I have no need for that, and it would make a pure tidy-up depend on when StringTable is ready. A table pairing names with delegates would also remove repetition, but it is heavier than four branches deserve, and the public Record methods have to remain in any case. Constants remove the risk without touching the timing of anything.

In ReadRecords I also want to flatten the dispatch. At present name is declared without a value, assigned inside the null test, and the whole chain sits one level deeper because of it. Assigning it at the declaration and continuing when it is null says the same thing more directly, and it matches the comment about skipped names. I keep the explicit null test instead of letting null fall through the comparisons, so a null name still causes no GetString2 call for the four cells.

Two inputs show that the behaviour holds. When tokens.ooh() returns null, the present condition is false, the body ends and the while condition runs again; with the new form, continue goes straight to that same while condition. When it returns the string for -231420323, the present chain fails the first comparison, matches the second and calls RecordY(). The new chain compares with XNameId, then with YNameId, whose value is -231420323, and calls RecordY() as well. A name that matches none of the four still passes through every branch and records nothing.

The id in the while condition, -231466475, stays a literal. It is not one of the six shared names and has no counterpart in the code I am changing, so a constant for it would remove no duplication. ApplyNames keeps its order of X, Y, A, B, which its summary promises. The callers in GeometryRowReader construct the class and call Execute or Validate, and neither the constructor nor any public method changes for them.

The main danger is a slip while transferring the numbers, so that is what a test should pin down. One useful case reads an element holding all four cells plus an unknown one, and checks that each cell gets its own value and the unknown one is ignored. Another gives IX and Del distinct, non-default values, writes them and reads them back. Since a round trip would not reveal two swapped ids, it should also compare the written attributes with output produced before the change.

@@ -6,6 +6,14 @@
 /// passing the current values in. WriteValues emits both through abaq().snw.
 /// </summary>
 internal sealed class InfiniteLineReader : ElementBase {
+    // StringTable ids of the cell and attribute names. Each one is used by two methods below, which
+    // must agree on it.
+    private const int XNameId = -231420291;
+    private const int YNameId = -231420323;
+    private const int ANameId = -231420797;
+    private const int BNameId = -231412290;
+    private const int IXNameId = -231419198;
+    private const int DelNameId = -231419205;
     private Aspose.Diagram.InfiniteLine infiniteLine;
     public InfiniteLineReader(Aspose.Diagram.InfiniteLine line, DisposableBase2 owner) : base(line.__nb8570371d9e171c0af5c0cd1(), owner) {
         infiniteLine = line;
@@ -13,19 +21,20 @@
     protected override void ReadRecords() {
         TokenReader tokens = new TokenReader();
         while (abap().eyo(tokens, StringTable.GetString2(-231466475))) {
-            string name;
+            string name = tokens.ooh();
             // A null name, or a name that matches none of the four, is skipped, and the loop moves
             // on to the next token.
-            if ((name = tokens.ooh()) != null) {
-                if (name == StringTable.GetString2(-231420291)) {
-                    RecordX();
-                } else if (name == StringTable.GetString2(-231420323)) {
-                    RecordY();
-                } else if (name == StringTable.GetString2(-231420797)) {
-                    RecordA();
-                } else if (name == StringTable.GetString2(-231412290)) {
-                    RecordB();
-                }
+            if (name == null) {
+                continue;
+            }
+            if (name == StringTable.GetString2(XNameId)) {
+                RecordX();
+            } else if (name == StringTable.GetString2(YNameId)) {
+                RecordY();
+            } else if (name == StringTable.GetString2(ANameId)) {
+                RecordA();
+            } else if (name == StringTable.GetString2(BNameId)) {
+                RecordB();
             }
         }
     }
@@ -33,18 +42,18 @@
     /// Unlike ReadRecords, this records every cell, always in the order X, Y, A, B.
     /// </summary>
     protected override void ApplyNames() {
-        RecordX(StringTable.GetString2(-231420291));
-        RecordY(StringTable.GetString2(-231420323));
-        RecordA(StringTable.GetString2(-231420797));
-        RecordB(StringTable.GetString2(-231412290));
+        RecordX(StringTable.GetString2(XNameId));
+        RecordY(StringTable.GetString2(YNameId));
+        RecordA(StringTable.GetString2(ANameId));
+        RecordB(StringTable.GetString2(BNameId));
     }
     protected override void ReadValues() {
-        infiniteLine.IX = abap().eyo(StringTable.GetString2(-231419198), infiniteLine.IX);
-        infiniteLine.Del = abap().eyo(StringTable.GetString2(-231419205), infiniteLine.Del);
+        infiniteLine.IX = abap().eyo(StringTable.GetString2(IXNameId), infiniteLine.IX);
+        infiniteLine.Del = abap().eyo(StringTable.GetString2(DelNameId), infiniteLine.Del);
     }
     protected override void WriteValues() {
-        abaq().snw(StringTable.GetString2(-231419198), infiniteLine.IX);
-        abaq().snw(StringTable.GetString2(-231419205), infiniteLine.Del);
+        abaq().snw(StringTable.GetString2(IXNameId), infiniteLine.IX);
+        abaq().snw(StringTable.GetString2(DelNameId), infiniteLine.Del);
     }
     public void RecordX() {
         this.fuq(infiniteLine.X);
